The wizard tests mostly check one outcome of each choice the wizard makes. There is no check that declining the Defaults prompt keeps the page and what gets stored. A Back from a page that was just edited is never tried. A music path with several missing folders is not tested, and neither is a search that finds nothing. On the MAME page, the exe picked when dates and names disagree is untested, as is a snap folder or a folder with nothing in it. A definition whose mode defaults to Basic is never loaded. Each of these other outcomes needs a test.

The file drives the wizard window end to end, and each test walks one path through a decision and asserts that path's result. Reading the tests side by side, almost every decision is exercised from one direction only. The Defaults button is pressed with Answer(DialogResult.Yes, ...) and never with No. The MAME folder test dates mamepp.exe back a day, so the newest exe is also the one whose name sorts first, and it stages only a roms folder. The definition test loads a definition whose mode setting defaults to 'advanced', so the Basic-only section Two is only ever skipped. A regression that breaks the other direction of any of these would pass the whole suite.

In the first test, Back is used only from Verify Setup to the question page. It is never used from General back to Welcome, and nothing checks that a value typed on a page survives leaving it with Back. The SettingTypes test shows that values persist across Next and Back, since the reset values made on General read back after the Back press. So I can assert that after typing "My Front End", pressing Next and then Back, the Title box still holds "My Front End". For the Welcome check I reuse the SectionName label the test already reads, so I make no assumption about what Page returns on the first page. After the return trip I press Next again and confirm the question page, so the rest of the test runs exactly as before.

For Defaults, the existing test makes clear that a confirmation dialog starting with "Set Defaults?" is shown, and that Yes resets Title to "Front End" and Resolution to "800x600". The No side is the one a user relies on to back out. I want a test that starts from "[General]\nTitle=Old\nResolution=2\n", types "Edited" into Title, answers No, and then checks three things. Title must still read "Edited" and Resolution "1024x768". After Next, the stored values must be "Edited" and "2". Today, with only the Yes case, a handler that reset regardless of the answer would go unnoticed. The new case catches that, because the stored Resolution would come back as "1" instead of "2". I also go Back and answer Yes, to show the earlier No did not leave the button inert.

I read stored values after pressing Next because the SettingTypes test does the same: it presses Next and then calls Read for values edited on that page. So leaving the page is what stores them in the state Read sees.

Verify Setup currently checks a music path of App plus one missing folder, so the split on ';' yields one report line. It never shows that two missing folders give two lines, and it never shows an existing attract path staying silent. I add a test with AttractVideosPath set to App and the music path "/missing/one;/missing/two". It expects both "Music Paths: \"/missing/one\" does not exist." and the matching line for two, and no "Attract Videos:" at all. The message text is the same shape the existing assertions use, so I am not inventing a new format.

Search is tested only with "TRANSPARENCY" in capitals. I add a lower-case search for the same word, expecting the same single result "Display: Transparency". Then a search for text that matches nothing should leave the results list empty. I fetch the ListBox from Global.MainPanel again after each click, as the existing test does with OfType<ListBox>().Single(), so the test does not depend on whether the list is reused or rebuilt.

The WordWrap assertions cover a word equal to the width, one longer than it, and a line break. The simplest case, text shorter than the width, is missing. From "abcdef" at width 5 giving "abcde", NewLine, "f" with no trailing break, "abcd" at width 5 should come back as "abcd" unchanged. I add that single assertion next to the others.

The MAME test is the one where staging dominates the body, and I need it several times. Rather than copy the delete, create, write and set-date sequence into each new test, I pull it into a static helper beside the tests. The helper takes the older exe name, the newer exe name and the subfolders. It still clears the mame folder first, so leftovers from a run cannot change which exe is newest. It writes the older exe and dates it back a day, then writes the newer one, so the newer file's time is the current time. The existing test calls it with "mamepp.exe", "mame64.exe" and "roms", and its assertions stay exactly as they are. Null exe names skip the files, so the helper can also stage a folder with nothing in it.

With the helper, the reversed case is short. mame64.exe is the older one and mamepp.exe the newer, so the expected MAME EXE becomes "mamepp.exe", which shows the choice follows dates and not names. A snap folder is staged too, and Snap Path should read Path.Combine(mame, "snap"). Today the test only asserts that Snap Path stays "" when there is no snap folder, so a field never filled at all would pass. The empty-folder case expects MAME EXE, ROM Path and Snap Path all to stay "". That rests on a fresh Start("") leaving those boxes blank, which is probably so, given the wizard fills them only from what exists.

The definition test builds its XML inline with Default='advanced'. I want the same three sections with another default, so I move the XML into a helper that takes the default text and returns the loaded XmlSectionArray. The existing test calls it with "advanced", and its comment about case still stands beside that call. The helper writes the same definition.xml path under App with the same content, apart from the substituted default, so the existing assertions are unaffected.

The new definition test loads it with "basic" in lower case and expects WizardModes.Basic. This is the same case-insensitive match the existing test relies on for 'advanced'. With Current set to section One and SectionJump set to "Nowhere", the fallback to the mode should now give "Two", where the existing test gets "Three" in Advanced mode. One definition and two modes yielding two different next sections pins down that the fallback really consults the mode and not a fixed order.

I also cover a jump to a known name. With Current back on One and SectionJump set to "Three", GetNextSection should return "Three" even in Basic mode. The search test shows a jump reaching Display from Search mode, so a known target probably takes precedence over the mode. I reset Current and SectionJump before each call so the two checks do not depend on any state GetNextSection leaves behind.

Nothing existing loosens. Every assertion in the current tests remains, and the refactored MAME and definition tests keep their expected values. The new tests assign the form field like the others, so Dispose still closes whatever window a failing test leaves open. The definition tests open no window, as before.

@@ -60,7 +60,18 @@
         Assert.Equal("http://" + Host + "/\n", File.ReadAllText(opened));
         Press(form, "butNext");
         Assert.Equal("General", Page(form));
+        // Back from the first settings page returns to Welcome, and Next comes back to General.
+        Press(form, "butBack");
+        Assert.Equal("Welcome", Find<Label>("SectionName").Text);
+        Press(form, "butNext");
+        Assert.Equal("General", Page(form));
         Find<TextBox>("Title").Text = "My Front End";
+        Press(form, "butNext");
+        Assert.Equal("Set up emulators?", Page(form));
+        // Back keeps what was typed on the page left behind.
+        Press(form, "butBack");
+        Assert.Equal("General", Page(form));
+        Assert.Equal("My Front End", Find<TextBox>("Title").Text);
         Press(form, "butNext");
         Assert.Equal("Set up emulators?", Page(form));
         // No leads straight to Verify Setup. Going back and choosing Yes leads to Emulator Setup,
@@ -111,6 +122,27 @@
         // back the edits made on later pages.
         Assert.Equal(new[] { "Front End", "1", "True", "2", "/new", "200" },
             new[] { "Title", "Resolution", "ShowVideos", "VideoQuality", "AttractVideosPath", "Transparency" }.Select(k => Read("General", k)));
+    }
+
+    [Fact]
+    public void Defaults_Declined_LeavesThePageAndTheStoredValues()
+    {
+        form = Start("[General]\nTitle=Old\nResolution=2\n");
+        Press(form, "butNext");
+        Find<TextBox>("Title").Text = "Edited";
+        // No to the confirmation leaves every control as it was, typed edits included.
+        Assert.StartsWith("Set Defaults?", Answer(DialogResult.No, () => Press(form, "butDefaults")));
+        Assert.Equal("Edited", Find<TextBox>("Title").Text);
+        Assert.Equal("1024x768", Find<ComboBox>("Resolution").Text);
+        // Leaving the page stores the edit and the untouched index, not the reset values.
+        Press(form, "butNext");
+        Assert.Equal("Edited", Read("General", "Title"));
+        Assert.Equal("2", Read("General", "Resolution"));
+        // Yes afterwards still resets, so the earlier No did not leave the button inert.
+        Press(form, "butBack");
+        Assert.StartsWith("Set Defaults?", Answer(DialogResult.Yes, () => Press(form, "butDefaults")));
+        Assert.Equal("Front End", Find<TextBox>("Title").Text);
+        Assert.Equal("800x600", Find<ComboBox>("Resolution").Text);
     }
 
     [Fact]
@@ -168,6 +200,23 @@
     }
 
     [Fact]
+    public void VerifySetup_ReportsEveryMissingMusicFolder_ExistingAttractPathIsQuiet()
+    {
+        // Both music folders are missing, so each gets its own line, while the attract path is App,
+        // which exists and so is not reported.
+        form = Start("[General]\nAttractVideosPath=" + App + "\n[Music]\nPath=/missing/one;/missing/two\n");
+        GoTo(form, "Basic", "Set up emulators?");
+        Find<RadioButton>("No").Checked = true;
+        Press(form, "butNext");
+        Assert.Equal("Verify Setup", Page(form));
+        Find<Button>("butVerify").PerformClick();
+        string log = Global.MainPanel.Controls.OfType<RichTextBox>().Single().Text;
+        Assert.Contains("Music Paths: \"/missing/one\" does not exist.", log);
+        Assert.Contains("Music Paths: \"/missing/two\" does not exist.", log);
+        Assert.DoesNotContain("Attract Videos:", log);
+    }
+
+    [Fact]
     public void CustomVisitsTickedPages_SearchJumpsToTheFoundPage_KaraokeAndThankYouShow()
     {
         form = Start("[Karaoke]\nEnabled=True\nPath=/missing/karaoke\n");
@@ -200,6 +249,21 @@
         // Next with a result selected jumps to the page holding that setting.
         Press(form, "butNext");
         Assert.Equal("Display", Page(form));
+    }
+
+    [Fact]
+    public void Search_LowerCaseFindsTheSetting_NoMatchLeavesTheListEmpty()
+    {
+        form = Start("");
+        GoTo(form, "Search", "Search");
+        // Lower-case text finds the same setting as upper-case text does.
+        Find<TextBox>("SearchText").Text = "transparency";
+        Find<Button>("SearchButton").PerformClick();
+        Assert.Equal(new[] { "Display: Transparency" }, Global.MainPanel.Controls.OfType<ListBox>().Single().Items.Cast<string>());
+        // A search that matches nothing leaves no results, earlier ones included.
+        Find<TextBox>("SearchText").Text = "no such setting";
+        Find<Button>("SearchButton").PerformClick();
+        Assert.Empty(Global.MainPanel.Controls.OfType<ListBox>().Single().Items.Cast<string>());
     }
 
     [Fact]
@@ -221,21 +285,15 @@
         Assert.Equal("abcde" + Environment.NewLine + "f", WordWrap.Wrap("abcdef", 5));
         // A line break with no space before it leaves the text after it to be wrapped.
         Assert.Equal("ab\r\ncdef" + Environment.NewLine + "gh", WordWrap.Wrap("ab\r\ncdefgh", 5));
+        // Text shorter than the line is returned whole, with no break added.
+        Assert.Equal("abcd", WordWrap.Wrap("abcd", 5));
     }
     [Fact]
     public void MameFolder_FillsNewestMameExeAndOnlyExistingSubFolders()
     {
         form = Start("");
-        // Clearing the folder first stops files from an earlier run from changing which exe is
-        // newest.
-        string mame = Path.Combine(App, "mame");
-        if (Directory.Exists(mame))
-            Directory.Delete(mame, true);
-        Directory.CreateDirectory(Path.Combine(mame, "roms"));
-        File.WriteAllText(Path.Combine(mame, "mamepp.exe"), "");
-        File.WriteAllText(Path.Combine(mame, "mame64.exe"), "");
         // mamepp.exe is dated a day back, so mame64.exe is the newest and is the one filled in.
-        File.SetLastWriteTime(Path.Combine(mame, "mamepp.exe"), DateTime.Now.AddDays(-1));
+        string mame = StageMame("mamepp.exe", "mame64.exe", "roms");
         GoTo(form, "Advanced", "MAME");
         Find<TextBox>("MAME Path").Text = mame;
         Assert.Equal("mame64.exe", Find<TextBox>("MAME EXE").Text);
@@ -245,14 +303,62 @@
     }
 
     [Fact]
+    public void MameFolder_NewestExeFollowsDatesNotNames_SnapFolderFillsSnapPath()
+    {
+        form = Start("");
+        // Now mame64.exe is the one dated back, so mamepp.exe is the newest and is filled in.
+        string mame = StageMame("mame64.exe", "mamepp.exe", "roms", "snap");
+        GoTo(form, "Advanced", "MAME");
+        Find<TextBox>("MAME Path").Text = mame;
+        Assert.Equal("mamepp.exe", Find<TextBox>("MAME EXE").Text);
+        Assert.Equal(Path.Combine(mame, "roms"), Find<TextBox>("ROM Path").Text);
+        Assert.Equal(Path.Combine(mame, "snap"), Find<TextBox>("Snap Path").Text);
+    }
+
+    [Fact]
+    public void MameFolder_WithoutExeOrSubFolders_LeavesTheFieldsEmpty()
+    {
+        form = Start("");
+        // The folder exists but holds nothing, so there is nothing to fill in.
+        string mame = StageMame(null, null);
+        GoTo(form, "Advanced", "MAME");
+        Find<TextBox>("MAME Path").Text = mame;
+        Assert.Equal("", Find<TextBox>("MAME EXE").Text);
+        Assert.Equal("", Find<TextBox>("ROM Path").Text);
+        Assert.Equal("", Find<TextBox>("Snap Path").Text);
+    }
+
+    /// <summary>
+    /// Recreates the mame folder beside the app with the given sub folders and returns its path.
+    /// An older exe is dated a day back, so a newer one is the newest exe in the folder; a null
+    /// name writes no file.
+    /// </summary>
+    static string StageMame(string older, string newer, params string[] folders)
+    {
+        // Clearing the folder first stops files from an earlier run from changing which exe is
+        // newest.
+        string mame = Path.Combine(App, "mame");
+        if (Directory.Exists(mame))
+            Directory.Delete(mame, true);
+        Directory.CreateDirectory(mame);
+        foreach (string folder in folders)
+            Directory.CreateDirectory(Path.Combine(mame, folder));
+        if (older != null)
+        {
+            File.WriteAllText(Path.Combine(mame, older), "");
+            File.SetLastWriteTime(Path.Combine(mame, older), DateTime.Now.AddDays(-1));
+        }
+        if (newer != null)
+            File.WriteAllText(Path.Combine(mame, newer), "");
+        return mame;
+    }
+
+    [Fact]
     public void Definition_MissingFieldsRead_ModeStartsAtItsDefault_UnknownJumpFollowsTheMode()
     {
-        string file = Path.Combine(App, "definition.xml");
         // The Default 'advanced' and the section Mode 'ADVANCED' differ in case from the enum
         // names, and both still match.
-        File.WriteAllText(file, "<SetupWizard><Section Name='One' Mode='All'><Setting Name='M' Type='WizardMode' Default='advanced'><Option Name='Basic'/></Setting></Section>" +
-            "<Section Name='Two' Mode='Basic'/><Section Name='Three' Mode='ADVANCED'><Setting Name='T' IniSection='S'/></Section></SetupWizard>");
-        XmlSectionArray wizard = new XmlSectionArray(file);
+        XmlSectionArray wizard = Definition("advanced");
         // The wizard's mode starts at the mode setting's default.
         Assert.Equal(WizardModes.Advanced, wizard.WizardMode);
         XmlSetting setting = wizard.SectionArray[2].SettingArray[0];
@@ -267,4 +373,33 @@
         // Advanced mode goes on to Three.
         Assert.Equal("Three", wizard.GetNextSection().Name);
     }
+
+    [Fact]
+    public void Definition_BasicDefault_StopsAtBasicSections_KnownJumpIsFollowed()
+    {
+        // The same definition with a lower-case 'basic' default starts the wizard in Basic mode.
+        XmlSectionArray wizard = Definition("basic");
+        Assert.Equal(WizardModes.Basic, wizard.WizardMode);
+        wizard.Current = wizard.SectionArray[0];
+        wizard.SectionJump = "Nowhere";
+        // The unknown jump falls back to the mode, and in Basic mode the Basic-only section Two
+        // follows One.
+        Assert.Equal("Two", wizard.GetNextSection().Name);
+        // A jump to a section that exists is followed, even past the mode's own next section.
+        wizard.Current = wizard.SectionArray[0];
+        wizard.SectionJump = "Three";
+        Assert.Equal("Three", wizard.GetNextSection().Name);
+    }
+
+    /// <summary>
+    /// Writes a three-section definition beside the app, with the mode setting's Default set to
+    /// the given text, and loads it.
+    /// </summary>
+    static XmlSectionArray Definition(string mode)
+    {
+        string file = Path.Combine(App, "definition.xml");
+        File.WriteAllText(file, "<SetupWizard><Section Name='One' Mode='All'><Setting Name='M' Type='WizardMode' Default='" + mode + "'><Option Name='Basic'/></Setting></Section>" +
+            "<Section Name='Two' Mode='Basic'/><Section Name='Three' Mode='ADVANCED'><Setting Name='T' IniSection='S'/></Section></SetupWizard>");
+        return new XmlSectionArray(file);
+    }
 }
